The device information conversion spells out every member twice, once per library, and repeats both type names on all thirteen rows of its path table. Nothing ties the two spellings together, and the compiler checks neither, so supporting another member or renaming a type means careful duplicate typing where a slip goes unnoticed. Each converted member should be stated once, and the type part of the paths should follow the real types. The resulting pairs, their order and the converted result must stay exactly as they are today, including member names with unusual spelling.

The constructor holds a literal table of thirteen rows. Each row has a message-side path beginning with AppResExtGetDeviceInfo and an SDK-side path beginning with DeviceInfo, and in every row the part after the dot is identical in both columns. So the only real information in the table is thirteen member names and two type names, yet it is written as twenty-six full strings. ToResSdkIF passes that table to CopyTo together with input and result, so these strings decide what gets converted.

The weakness is that all of it is plain text. If someone adds a member and misspells it in one column, the code still compiles and the row pairs two different names. What CopyTo does with a path that matches nothing still has to be checked, but whether it throws or skips the member, the mistake only shows when the program runs. Renaming either type has the same effect on all thirteen rows at once.

There is also an awkward step at the end of the constructor. The table is a local variable with the same name as the field, and a three-line comment has to warn that the assignment through this must not be forgotten, or the field stays null. Filling the field directly makes that trap go away, and the warning with it.

My approach is to keep the member names in one static list, m_ResMemberNames, and have the constructor build both columns from it. Each path is put together by a small helper, MemberPath, which takes a Type and a member name and returns the type's Name, a dot and the member name. Neither type is generic, so Name is the bare class name, which is the prefix the literals carry today. If one of the classes is renamed, the typeof expression either follows along or stops compiling, which is far better than a stale string.

I considered leaving the table literal and adding a check that the two halves of each row agree. That would keep the duplication and only report mistakes at run time, so it treats the symptom. Using nameof for every member would give the strongest checking, but it needs a compiler version I cannot confirm for this project, and it would bring back two long expressions per row. Letting ToResSdkIF assign the members one by one is also out: CopyTo probably converts nested values between the two libraries, and replacing it would risk changing results for no gain here.

Take the first row. Today it is written out as AppResExtGetDeviceInfo.DeviceInformation and DeviceInfo.DeviceInformation. With the list, index 0 is DeviceInformation, and the helper yields the same two strings. Index 11 is the more interesting case, because the member is spelled Capabirity. Today the row holds AppResExtGetDeviceInfo.Capabirity and DeviceInfo.Capabirity, and the new code produces exactly those. I keep that spelling as it stands, since the paths presumably have to match real members on both sides, and tidying it could break the lookup.

The list keeps the present order, so row i still describes the same member as before, and the array is still thirteen by two. The static list is initialised before its first use, so the loop never sees it unset. Each instance still gets its own table, as now. The call to CopyTo keeps its arguments, including the false flag, so nothing changes for whoever calls the conversion. The cost is a few short string concatenations per construction, which does not matter here.

The design has two limits. It assumes a member has the same name on both sides, which holds for all thirteen rows today; if the libraries ever diverge on a name, the list will need a way to express a pair, and the comment on the list states that assumption so the limit is clear. Also, the member names are still strings, so a misspelling in the list now reaches both columns consistently instead of only one. That is no longer a silent mismatch between the halves, but it is not compile-time safety either. The comments that describe the table should say where its rows come from.

A test should pin down the whole table: thirteen rows, two columns, and the exact strings in their present order, with Capabirity at index 11 and PrintFunctionInformation last at index 12. A second test could fill several members of the message object, convert it, and confirm that they arrive in the result as they do now. Comparing literal expected strings matters, because a test that builds its expectations from type names would share any mistake with the code.

@@ -1,7 +1,8 @@
 /*
  * Converts a device-information response from the message library's AppResExtGetDeviceInfo object
  * into the sequence library's DeviceInfo object. The constructor builds a fixed two-column table
- * that pairs each message-side member path with the SDK-side path of the same member. ToResSdkIF
+ * from one list of member names, and each row pairs the message-side path of a member with the
+ * SDK-side path of the same member. ToResSdkIF
  * then hands that table, the input and a newly created DeviceInfo to CopyValue.CopyTo, which fills
  * the result. This class offers only that one direction.
  */
@@ -19,9 +20,27 @@
         /// Row i pairs a message-side path in column 0 with its SDK-side path in column 1, each
         /// written as a simple type name, a dot and a member name, for example
         /// AppResExtGetDeviceInfo.DeviceInformation paired with DeviceInfo.DeviceInformation in row
-        /// 0.
+        /// 0. The rows are built from m_ResMemberNames and keep its order.
         /// </summary>
         private string[,] m_ResParameterTable;
+
+        /// <summary>
+        /// Names of the members to convert. Each one must have the same name in
+        /// AppResExtGetDeviceInfo and in DeviceInfo.
+        /// </summary>
+        private static readonly string[] m_ResMemberNames = { "DeviceInformation",
+                                                              "ScannerInformation",
+                                                              "OpenAPIInformation",
+                                                              "AuthenticationInformation",
+                                                              "PanelInformation",
+                                                              "NetworkInformation",
+                                                              "ScanFunctionInformation",
+                                                              "UserContact",
+                                                              "SupportFunction",
+                                                              "HDD",
+                                                              "AuthenticationDeviceList",
+                                                              "Capabirity",
+                                                              "PrintFunctionInformation" };
 
         /// <summary>
         /// コンストラクタです。
@@ -29,24 +48,15 @@
         public DeviceInfoParameter()
         {
             //参加先レスポンスパラメータ配列の初期化
-            string[,] m_ResParameterTable = { { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                                              { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                                              { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                                              { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                                              { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                                              { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                                              { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                                              { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                                              { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                                              { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                                              { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                                              { "AppResExtGetDeviceInfo.Capabirity", "DeviceInfo.Capabirity" },
-                                              { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" } };
+            Type messageType = typeof(OpenAPISDK.MessageScan2_0Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo);
+            Type sdkType = typeof(OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo);
 
-            // The table above is a local variable that shares this field's name, so this
-            // assignment is what stores it. Without it the field stays null and ToResSdkIF would
-            // pass null to CopyTo.
-            this.m_ResParameterTable = m_ResParameterTable;
+            m_ResParameterTable = new string[m_ResMemberNames.Length, 2];
+            for (int i = 0; i < m_ResMemberNames.Length; i++)
+            {
+                m_ResParameterTable[i, 0] = MemberPath(messageType, m_ResMemberNames[i]);
+                m_ResParameterTable[i, 1] = MemberPath(sdkType, m_ResMemberNames[i]);
+            }
         }
 
         /// <summary>
@@ -70,5 +80,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the table path of a member: the simple type name, a dot and the member name.
+        /// </summary>
+        private static string MemberPath(Type owner, string memberName)
+        {
+            return owner.Name + "." + memberName;
+        }
+
     }
 }
